Turning the VMS service on or off reports success too early. Starting returns true when the start request has merely been sent, and even when the service is still stopping or is paused, so callers can believe in a server that never came up. Reinstalling removes a running service without stopping it and registers the new one straight away, while the old entry may still be there.

Starting should return true only once the service is really running. A reinstall should wait for the old service to stop and disappear. Every wait must be bounded, and a start must not collide with a background removal.

The root of the problem is that this class treats a request to Windows as if it were the outcome. ServiceStart sends Start only when the status reads Stopped, then sets its result to true whatever the status was. ServiceStop does the same with Running. Both existing comments admit that nothing waits for the final state. The true that leaves HandleStartSrv therefore means that no exception occurred, and InstallNStartSrv hands that on as its own answer.

That answer is used for real decisions. LocalConfigHelper tests InstallNStartSrv in an else-if condition when automatic start is on, and elsewhere it stores the result in bOprSucc. Both want to know whether the server is up. So I keep the method names and the bool, and make true mean that the service reported Running.

The first example is a service in StopPending when a start is asked for. Under the present lines the comparison with Stopped is false, Start is skipped, the result is true, and a moment later the service is down. Under the new lines the pending stop is waited out first, the status then reads Stopped, Start is sent, and the result is true only if the service settles at Running.

The second example is a service whose start fails after launch, so that it goes from StartPending back to Stopped. Today Start returns normally and the caller gets true. With the new lines the confirmation leaves its loop as soon as the status is no longer pending, finds Stopped where Running is expected, and gives false. It does so within about one poll interval and does not sit out the whole limit.

That quick failure is why I write a small polling loop and do not use the controller's own WaitForStatus. The built-in wait looks for one target status and throws on timeout, so a service that falls back to Stopped would hold the calling thread for the full period. Waiting while the status is pending, then looking at where it settled, covers starting, stopping and resuming with one rule. The loop has to call Refresh before each read, because a ServiceController keeps the status it has already fetched.

Paused needs a decision, since today it counts as success for a start and ServiceStop does not send it a stop. Once the result is tied to Running, leaving Paused alone would turn a start into a plain failure. I send Continue from Paused on the way up and allow Stop from Paused on the way down. If the service refuses either request, the exception goes to ExceptionHelper as before and the result is false.

The reinstall has a related gap. HandleInstallSrv calls UninstallService on an existing service without stopping it and goes directly to InstallService. Windows keeps a deleted service's entry for as long as it runs or someone holds a handle to it, so the new registration can be refused because the old name is still taken. HandleUninstallSrv already stops before it removes, so the install path can simply go through it and gain the wait for the entry to vanish.

I do not want the uninstall call's own bool to decide whether the old service is gone. An installer can probably complain about some side item after the service itself has been deleted, and today the install would still go ahead in that case. So a successful uninstall is followed by a bounded wait for the name to leave the service list, and a failed one by a single look at the list. Only a service that is still there, or a list that cannot be read at that point, blocks the new registration.

When the old entry cannot be removed, InstallNStartSrv still continues to the start step, as it does now. A user without the rights to change services, whose service is already running, therefore still gets true: the stop fails, the removal fails, the entry is present, and the confirmation finds Running. If the stop had succeeded and only the removal failed, the start step brings the old service back up and does not leave it down.

Confirming removal also exposes a weakness in IsServiceExisted, which returns false both when the name is absent and when listing the services throws. That is tolerable for its present callers, but as proof of deletion it would be wrong. I separate the two with a nullable result underneath and keep IsServiceExisted as it behaves today on top of it. Because the list is now read repeatedly, each controller it yields is also disposed.

The waits make both operations longer, so an install on the calling thread is more likely to meet a removal on the dispatcher. Without protection the removal could finish its stop and then uninstall the service that has just been registered. One lock around each whole run prevents that interleaving. It does not impose an order, so a removal that gets the lock second still removes what the install put there, which is what its request asks for. One thing still has to be checked: ExceptionHelper.ExceptionParser must not wait synchronously for the user interface thread, since that thread could be waiting for the lock.

Every single wait stops after fifteen seconds, with a poll every 200 milliseconds. This bounds one wait and not the run: a reinstall can contain several, so a service that hangs at every step could hold the caller for more than a minute. A healthy service passes through each of them quickly. I prefer one shared limit to a budget threaded through all the helpers, because the slow case is already a failure and the simpler code is easier to trust.

The removal work item already receives a CancellationToken that it ignores, and with real waits inside it that matters. I pass the token down so that cancellation ends the waiting but still lets the stop request and the uninstall go out, as they do now. ServiceStop takes the token as an optional parameter, so calling it with only a name stays valid. The work item keeps returning 0 after HandleUninstallSrv returns, because the dispatcher may attach its own meaning to a nonzero value.

Tests should pin the settled outcome against a small throwaway service: a slow start gives true only after Running, a start that falls back to Stopped gives false well before the limit, and a start requested during StopPending ends at Running. A reinstall over a running and over a paused service should end with the new registration running. It is also worth cancelling a removal during the stop wait and checking that the uninstall is still attempted, and starting an install during a removal to see that the two runs do not interleave.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -28,6 +29,17 @@
     /// clears its handling flag when each run ends.
     /// </summary>
     private static TaskUniqueDispatcher? _objUninstallTask;
+    /// <summary>
+    /// Held for a whole install-and-start or stop-and-remove run, so that neither can act on the
+    /// service halfway through the other.
+    /// </summary>
+    private static readonly object _objSrvLock = new object();
+    /// <summary>
+    /// Upper bound for each single wait on the service, not for a whole run, which can contain
+    /// several waits.
+    /// </summary>
+    private static readonly TimeSpan _tsWaitLimit = TimeSpan.FromSeconds(15);
+    private const int _nPollIntervalMs = 200;
 
     /// <summary>
     /// The fields get defaults before the try, so if building the path throws, the service path
@@ -52,16 +64,23 @@
     }    
 
     /// <summary>
-    /// The result comes from HandleStartSrv alone; the bool from HandleInstallSrv is not read. An
-    /// install that leaves no service therefore shows up here as false from the start step.
+    /// Returns true only when the service has reported Running. The result comes from
+    /// HandleStartSrv alone; the bool from HandleInstallSrv is not read. An install that leaves no
+    /// service therefore shows up here as false from the start step, while an old service that
+    /// could not be replaced is started again. The calling thread is blocked during the waits.
     /// </summary>
     public static bool InstallNStartSrv()
     {
         var bRes = false;
         try
         {                                   
-            HandleInstallSrv();
-            bRes = HandleStartSrv();
+            // A removal still running on the dispatcher is allowed to finish first; otherwise it
+            // could uninstall the service that is being registered here.
+            lock (_objSrvLock)
+            {
+                HandleInstallSrv();
+                bRes = HandleStartSrv();
+            }
         }
         catch (Exception e)
         {
@@ -103,7 +122,12 @@
         var nRes = 1;
         try
         {            
-            HandleUninstallSrv();
+            // Cancelling arg cuts the waits short; the stop request and the uninstall are still
+            // attempted.
+            lock (_objSrvLock)
+            {
+                HandleUninstallSrv(arg);
+            }
             nRes = 0;
         }
         catch (Exception e)
@@ -127,17 +151,20 @@
     }
 
     /// <summary>
-    /// An existing service is uninstalled first, so the install always registers the current
-    /// executable under the service name.
+    /// An existing service is stopped and uninstalled first, so the install always registers the
+    /// current executable under the service name. Returns false without installing when the old
+    /// service is still registered afterwards.
     /// </summary>
     private static bool HandleInstallSrv()
     {
         bool bRes = true;
         try
         {
-            if (IsServiceExisted(_sServiceName))
-            {
-                UninstallService(_sServiceFullPath);
+            // The name stays taken until the old entry is really gone, so installing before that
+            // could only fail.
+            if (!HandleUninstallSrv(CancellationToken.None))
+            {
+                return false;
             }
 
             bRes = InstallService(_sServiceFullPath);
@@ -151,9 +178,10 @@
     /// <summary>
     /// A missing service counts as already uninstalled and returns true. Otherwise the service is
     /// stopped before removal. ServiceStop's result is not checked, so removal is attempted even if
-    /// stopping failed.
-    /// </summary>
-    private static bool HandleUninstallSrv()
+    /// stopping failed or timed out. The result tells whether the service has left the service
+    /// list, not whether the uninstall call succeeded.
+    /// </summary>
+    private static bool HandleUninstallSrv(CancellationToken arg)
     {
         bool bRes = false;
         try
@@ -164,18 +192,24 @@
             }
             else
             {
-                ServiceStop(_sServiceName);
-                bRes = UninstallService(_sServiceFullPath);
-            }
-        }
-        catch (Exception e)
-        {
-            ExceptionHelper.ExceptionParser(false, e);
-        }
-        return bRes;
-    }
-    /// <summary>
-    /// Returns false when the service does not exist, since there is nothing to start.
+                ServiceStop(_sServiceName, arg);
+                // Windows can keep a deleted service listed for a while, so a successful uninstall
+                // is waited for. After a failed one there is nothing to wait for, and the list is
+                // checked just once.
+                bRes = UninstallService(_sServiceFullPath)
+                    ? WaitForRemoval(_sServiceName, arg)
+                    : QueryServiceExisted(_sServiceName) == false;
+            }
+        }
+        catch (Exception e)
+        {
+            ExceptionHelper.ExceptionParser(false, e);
+        }
+        return bRes;
+    }
+    /// <summary>
+    /// Returns false when the service does not exist, since there is nothing to start, and when the
+    /// service does not settle at Running after the start request.
     /// </summary>
     private static bool HandleStartSrv()
     {
@@ -184,7 +218,8 @@
         {
             if(IsServiceExisted(_sServiceName))
             {
-                bRes = ServiceStart(_sServiceName);
+                bRes = ServiceStart(_sServiceName)
+                    && ConfirmSrvStatus(_sServiceName, ServiceControllerStatus.Running);
             }
         }
         catch (Exception e)
@@ -267,10 +302,21 @@
         {
             using (var pService = new ServiceController(sServiceName))
             {
-                // Start is issued only from Stopped. Any other status, such as StartPending or
-                // Running, is reported as success. Start itself does not wait for the service to
-                // reach Running.
-                if (pService.Status == ServiceControllerStatus.Stopped)
+                // A service that is still stopping cannot be started yet, so a pending state is
+                // waited out before deciding what to send.
+                var eStatus = WaitWhilePending(pService, CancellationToken.None);
+                if (IsPendingStatus(eStatus))
+                {
+                    return false;
+                }
+
+                // Start is issued from Stopped and Continue from Paused; Running needs neither.
+                // True means only that the request went out. HandleStartSrv confirms the outcome.
+                if (eStatus == ServiceControllerStatus.Paused)
+                {
+                    pService.Continue();
+                }
+                else if (eStatus == ServiceControllerStatus.Stopped)
                 {
                     pService.Start();                    
                 }
@@ -284,20 +330,77 @@
         return bRes;
     }
 
-    private static bool ServiceStop(string sServiceName)
+    private static bool IsPendingStatus(ServiceControllerStatus eStatus)
+    {
+        return eStatus == ServiceControllerStatus.StartPending
+            || eStatus == ServiceControllerStatus.StopPending
+            || eStatus == ServiceControllerStatus.ContinuePending
+            || eStatus == ServiceControllerStatus.PausePending;
+    }
+
+    /// <summary>
+    /// Polls until the service leaves its pending state and returns the last status read. That
+    /// status is still a pending one when the wait limit passes or arg is cancelled first.
+    /// </summary>
+    private static ServiceControllerStatus WaitWhilePending(ServiceController pService, CancellationToken arg)
+    {
+        var pWatch = Stopwatch.StartNew();
+        while (true)
+        {
+            // The controller caches its status, so every round has to refresh it.
+            pService.Refresh();
+            var eStatus = pService.Status;
+            if (!IsPendingStatus(eStatus)
+                || arg.IsCancellationRequested
+                || pWatch.Elapsed >= _tsWaitLimit)
+            {
+                return eStatus;
+            }
+            Thread.Sleep(_nPollIntervalMs);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the service to settle and tells whether it settled at the expected status. A
+    /// service that settles elsewhere is reported at once, without using up the wait limit.
+    /// </summary>
+    private static bool ConfirmSrvStatus(string sServiceName, ServiceControllerStatus eExpected)
     {
         bool bRes = false;
         try
         {
             using (var pService = new ServiceController(sServiceName))
             {
-                // As with start, Stop is sent only when the status is Running. Pending states
-                // count as success, and the call does not wait for Stopped.
-                if (pService.Status == ServiceControllerStatus.Running)
+                bRes = WaitWhilePending(pService, CancellationToken.None) == eExpected;
+            }
+        }
+        catch (Exception e)
+        {
+            ExceptionHelper.ExceptionParser(false, e);
+        }
+        return bRes;
+    }
+
+    /// <summary>
+    /// Returns true only when the service has reached Stopped.
+    /// </summary>
+    private static bool ServiceStop(string sServiceName, CancellationToken arg = default)
+    {
+        bool bRes = false;
+        try
+        {
+            using (var pService = new ServiceController(sServiceName))
+            {
+                // As with start, a pending state is waited out first. Stop is then sent from
+                // Running or Paused, and the service gets time to go down.
+                var eStatus = WaitWhilePending(pService, arg);
+                if (eStatus == ServiceControllerStatus.Running
+                    || eStatus == ServiceControllerStatus.Paused)
                 {
                     pService.Stop();
+                    eStatus = WaitWhilePending(pService, arg);
                 }
-                bRes = true;
+                bRes = eStatus == ServiceControllerStatus.Stopped;
             }                                                                       
         }
         catch (Exception e)
@@ -307,25 +410,61 @@
         return bRes;
     }
 
+    /// <summary>
+    /// Polls the service list until the name is gone. Returns false when the wait limit passes, arg
+    /// is cancelled or the list cannot be read.
+    /// </summary>
+    private static bool WaitForRemoval(string sServiceName, CancellationToken arg)
+    {
+        var pWatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var bExisted = QueryServiceExisted(sServiceName);
+            if (bExisted != true)
+            {
+                return bExisted == false;
+            }
+            if (arg.IsCancellationRequested || pWatch.Elapsed >= _tsWaitLimit)
+            {
+                return false;
+            }
+            Thread.Sleep(_nPollIntervalMs);
+        }
+    }
+
+    /// <summary>
+    /// A service list that cannot be read makes the service count as absent here.
+    /// </summary>
     private static bool IsServiceExisted(string sServiceName)
+    {
+        return QueryServiceExisted(sServiceName) == true;
+    }
+
+    /// <summary>
+    /// Returns null when listing the services fails, so that a failed lookup is not mistaken for a
+    /// removed service.
+    /// </summary>
+    private static bool? QueryServiceExisted(string sServiceName)
     {        
         try
         {
             // Scans every installed service and compares names with StringHelper.Compare, passing
-            // true as its third argument. An exception while listing services makes the service
-            // count as absent.
+            // true as its third argument. The scan runs to the end so that every controller is
+            // disposed, since WaitForRemoval repeats it.
+            var bFound = false;
             foreach (var srv in ServiceController.GetServices())
             {
-                if (StringHelper.Compare(srv.ServiceName, sServiceName, true))
+                using (srv)
                 {
-                    return true;
+                    bFound = bFound || StringHelper.Compare(srv.ServiceName, sServiceName, true);
                 }
             }
-        }
-        catch (Exception e)
-        {
-            ExceptionHelper.ExceptionParser(false, e);
-        }
-        return false;
+            return bFound;
+        }
+        catch (Exception e)
+        {
+            ExceptionHelper.ExceptionParser(false, e);
+        }
+        return null;
     }
 }
